The shared interest rate option formulas are written out more than once. The price has separate call and put branches that are the same expression with its signs flipped. Delta and gamma each work out the same two normal density values and multiply them by the same amounts. A correction to one copy can easily miss its twin, leaving a call inconsistent with its put, or a delta with its gamma. Please state each shared piece of the maths only once. Method signatures and numerical results must stay exactly as they are for the pricing models that use them.

CalculateTheoV has two branches. The call evaluates cnd at h and at h - sigma_p and returns l * p_tau * Nh - x * p_t * Nh_sigmaP. The put evaluates cnd at -h and at -h + sigma_p and returns the two products in the opposite order. The existing comment already says that the put mirrors the call with negated arguments, but the code spells the mirror out by hand, so nothing keeps the two halves in step.

Delta and gamma repeat themselves more quietly. Both call NormalDistribution.CalculateValue at h and at h - sigma_p, and both then form l*p_tau*NphA and x*NphA_sP before dividing by different powers of sigma_p and p_t. Those two products are the real common ground. The divisors, the 1 - h/sigma_p factor and the cumulative term belong to one greek only and should stay where they are.

For the price I use a sign of 1.0 for a call and -1.0 otherwise, applied to the arguments and to each of the two terms. The obvious shorter form, sign * (a - b), is not quite equivalent: when a far out-of-the-money put has both terms at zero, it gives negative zero where the present subtraction gives positive zero. Writing sign * a - sign * b avoids that, since -0 minus -0 is +0. For the same reason the second argument is sign * h - sign * sigma_p, which for a put is exactly -h + sigma_p even when h equals sigma_p. Multiplying by 1.0 or -1.0 never rounds, so the results match to the last bit.

I could instead derive the put from the call by parity, as delta does when it adds x, but that would subtract large, nearly equal numbers for small put values and change the results. For the greeks, a private method hands back the two weighted densities through out parameters. I keep the multiplication order, l * p_tau first and then the density, because regrouping could move the final digit. Factoring further, say by sharing the division by sigma_p*p_t, would save little and would alter the rounding in gamma, so I leave it alone.

Take l = 100, x = 95, p_tau = 0.9, p_t = 0.95, sigma_p = 0.2 and h = 0.1. Today the call is 90 times N(0.1) minus 90.25 times N(-0.1), about 7.05, and the put is 90.25 times N(0.1) minus 90 times N(-0.1), about 7.30. With the sign at -1.0 the put evaluates cnd at -0.1 and then at 0.1, and returns about -41.42 minus -48.72, again 7.30. For the greeks, the weighted densities are about 35.73 and 37.71; the call delta is 37.71/0.2 - 95 times N(-0.1) - 35.73/0.19, roughly -43.19 under either form, and the put delta is 95 higher.

One asymmetry needs to survive. The price treats anything other than OptionType.Call as a put, while delta shifts by x only when the type is exactly OptionType.Put. Choosing the sign by comparing with Call keeps the first rule, and I do not touch the second. Dividing by a zero sigma_p or p_t still gives an infinite or NaN greek, because the divisions stay in the formulas and the new method only multiplies. I also leave the local Nmh_sP alone, since its comment already explains the odd name.

The Ho-Lee, Hull-White and Vasicek models call these three methods directly, so their names, parameters and order stay put and the new method is private. The opening comment should say that delta and gamma share their density terms. A test should pin call and put prices for one set of inputs, check that call minus put equals l * p_tau - x * p_t within a tolerance, and cover h equal to sigma_p. For the greeks, fixed delta and gamma values at the same inputs would catch the two weighted densities being swapped, which is the likeliest slip with two out parameters of the same type.

@@ -1,8 +1,8 @@
 /*
  * Evaluates closed-form price, delta and gamma from the same inputs l, x, p_tau, p_t, sigma_p and
- * h. The price uses the supplied CumulativeNormalDistribution. Delta and gamma also call
- * NormalDistribution.CalculateValue. Only price and delta depend on the option type; gamma takes
- * no type.
+ * h. The price uses the supplied CumulativeNormalDistribution. Delta and gamma also share terms
+ * built from NormalDistribution.CalculateValue. Only price and delta depend on the option type;
+ * gamma takes no type.
  */
 using QUAREVIA.Framework.Math.NumericalMethods.Distribution;
 using QUAREVIA.Options.Domain.Data;
@@ -13,34 +13,24 @@
     {
         public static double CalculateTheoV(CumulativeNormalDistribution cnd, OptionType optionType, double l, double x, double p_tau, double p_t, double sigma_p, double h)
         {
-            if (optionType == OptionType.Call)
-            {
-                double Nh = cnd.Calculate(h);
-                double Nh_sigmaP = cnd.Calculate(h - sigma_p);
-                // Call value: l·p_tau·N(h) − x·p_t·N(h − sigma_p).
-                return l * p_tau * Nh - x * p_t * Nh_sigmaP;
-            }
-            else
-            {
-                double Nmh = cnd.Calculate(-h);
-                double Nmh_sigmaP = cnd.Calculate(-h + sigma_p);
-                // Put value: x·p_t·N(−h + sigma_p) − l·p_tau·N(−h), which mirrors the call with
-                // negated arguments.
-                return x * p_t * Nmh_sigmaP - l * p_tau * Nmh;
-            }
+            // Call value: l·p_tau·N(h) − x·p_t·N(h − sigma_p). A put negates the arguments and
+            // both terms. The sign is applied to each term so that a worthless put is +0, not -0.
+            double sign = optionType == OptionType.Call ? 1.0 : -1.0;
+            double Nh = cnd.Calculate(sign * h);
+            double Nh_sigmaP = cnd.Calculate(sign * h - sign * sigma_p);
+            return sign * (l * p_tau * Nh) - sign * (x * p_t * Nh_sigmaP);
         }
 
         public static double CalculateDelta(CumulativeNormalDistribution cnd, OptionType optionType, double l, double x, double p_tau, double p_t, double sigma_p, double h)
         {
-            double NphA = NormalDistribution.CalculateValue(h);
-
-            double NphA_sP = NormalDistribution.CalculateValue(h - sigma_p);
+            double bondDensity, strikeDensity;
+            CalculateWeightedDensities(l, x, p_tau, sigma_p, h, out bondDensity, out strikeDensity);
 
             double Nmh_sP = cnd.Calculate(h - sigma_p);
 
             // The call delta is computed first; the cnd value here is N(h − sigma_p), despite its
             // name.
-            double delta = x * NphA_sP/sigma_p  -  x*Nmh_sP  -  l*p_tau*NphA/(sigma_p*p_t);
+            double delta = strikeDensity/sigma_p  -  x*Nmh_sP  -  bondDensity/(sigma_p*p_t);
             
             if (optionType == OptionType.Put)
             {
@@ -53,14 +43,20 @@
 
         public static double CalculateGamma(double l, double x, double p_tau, double p_t, double sigma_p, double h)
         {
-            double NphA = NormalDistribution.CalculateValue(h);
-
-            double NphA_sP = NormalDistribution.CalculateValue(h - sigma_p);
+            double bondDensity, strikeDensity;
+            CalculateWeightedDensities(l, x, p_tau, sigma_p, h, out bondDensity, out strikeDensity);
 
             // Divides by sigma_p and p_t, so zero in either gives an infinite or NaN result.
-            double gamma = l*p_tau*NphA/(sigma_p*p_t*p_t)*(1 - h/sigma_p)  +  x*NphA_sP*h/(sigma_p*sigma_p*p_t);
+            double gamma = bondDensity/(sigma_p*p_t*p_t)*(1 - h/sigma_p)  +  strikeDensity*h/(sigma_p*sigma_p*p_t);
 
             return gamma;
         }
+
+        // Density terms common to delta and gamma, before each divides by sigma_p and p_t.
+        private static void CalculateWeightedDensities(double l, double x, double p_tau, double sigma_p, double h, out double bondDensity, out double strikeDensity)
+        {
+            bondDensity = l * p_tau * NormalDistribution.CalculateValue(h);
+            strikeDensity = x * NormalDistribution.CalculateValue(h - sigma_p);
+        }
     }
 }
